The name generator is fragile around its two word lists. Building a name before the component's Start has run fails, because the lists are only split there. Picks ignore the last line of each list, which means the final real entry is never used when a file has no trailing newline. Blank lines and stray whitespace can end up as empty or padded name parts, and a short suffix list can hang the second-part loop. The lists should be ready whenever a name is requested, contain only clean entries, and have every entry reachable.

Today the word lists exist only after Start runs. It splits startText and extText on '\n' and stores the raw pieces in StartNames and ExtNames. Unity calls Start on the first frame after a component is enabled, not when AddComponent returns. A caller that creates the component, assigns the two assets and calls CreateName straight away therefore reaches StartNames and ExtNames while they are still null, and the first pick throws. The file's own header admits the ordering requirement. At least one caller, a test, does exactly this, so the requirement is a trap rather than a rule anyone can rely on.

The splitting is also too raw. Only '\n' is split on. That is why PickPartName, and the second-part branch of CreateName, each carry a chain of three Replace calls to strip "\r\n", "\r" and "\n" from every entry they draw. Blank lines survive as empty strings. A trailing newline at the end of an asset adds an empty last element. Spaces at the end of a line are never removed, and they matter: the vowel test uses EndsWith and StartsWith on the untrimmed entry, so "Bar " counts as ending in a consonant just as "Bar" does, and the space stays inside the name.

The index ranges compound this. Every pick uses Random.Range(0, Length - 1). With integer arguments the upper bound of that overload is exclusive, so the last element of each array is never chosen. Take an asset "Bar\nKel\nDun" with no trailing newline. Split gives three entries, the range is 0 to 2 exclusive, and Dun can never appear. If the same asset ends with a newline, Split gives four entries, the last one empty. The off-by-one then happens to skip the empty string and all three names are reachable. Whether a real entry is lost thus depends on how the file was saved, which is clearly not intended.

I want the lists cleaned once, when they are loaded, and ready on first use. I plan a small static LoadList that takes a TextAsset. It splits on '\n', removes any '\r', trims the result and keeps only non-empty entries. An EnsureLists method fills StartNames and ExtNames from the assets when they are still null. CreateName calls it first, and Start also calls it, so a component that is simply placed in a scene behaves as before and loads at startup. Because the entries are already clean, the Replace chains in PickPartName and in the second-part branch can go.

There are other ways to fix the ordering. Splitting in Awake instead of Start would still not help here, because a component created with AddComponent and given its assets afterwards would run Awake before startText is set. Re-splitting the assets on every CreateName call would work, but it repeats the same work for each name. Lazy loading on first use is the one approach that covers both the scene case and the create-then-call case without that repetition. The catch is that a list loaded once is not reloaded if startText or extText is swapped later. Nothing in this class swaps them, so I accept that.

With clean arrays, the picks can use the whole range, Random.Range(0, Length). That applies in PickPartName for both the prefix and the suffix, and to the second-part idex in CreateName along with its retry loop. The Good suffix replacement has the same off-by-one, goodSuffixes.Length - 1, so its last entry is never used as a replacement. I widen it as well, since the goal is that every entry of every list can be drawn. With a single-entry GoodSuffixe such as "ek", the old range (0, 0) and the new range (0, 1) both yield index 0, so that case does not change.

One range must stay as it is. The initials come from a literal that ends with ':'. Split(':') therefore produces an empty last element, and Random.Range(0, initials.Length - 1) is exactly what keeps that empty string from becoming a first name. Widening it would sometimes give a name starting with a bare space, so I leave that line alone.

Empty lists need a decision. A null asset now yields an empty array instead of a null reference exception in Start. An asset that is blank or holds only whitespace also yields an empty array. Before, an empty asset split into a single "" entry. Both parts were then "", neither counted as a vowel, and the outer do-while rejected the pair forever, which hung the game. With empty arrays, any pick would index out of range, so CreateName returns straight after EnsureLists when either list is empty. Lastname and CharNameText keep whatever they held before. That is better than a hang or an exception, and it is visible to a caller who checks the name.

The second-part branch has its own hang. It keeps drawing idex until ExtNames[idex] differs from Suffixe. If ExtNames has one entry, every draw equals the suffix and the while never ends. Under the old range the same happens with two entries whenever the suffix is the first one, because Range(0, 1) always gives 0. I add ExtNames.Length > 1 to the branch condition and widen the range, which removes both cases. A list made only of one entry repeated on every line could still loop. I do not remove duplicates, because a repeated line may be a deliberate way to weight an entry and I do not want to change the odds.

Here is an example of the new behaviour. A start asset "Bar \r\nKel\r\n\r\nDun" becomes Bar, Kel and Dun, and each is drawn with one chance in three. The old code gave roughly "Bar ", "Kel", "" and "Dun" with only the first three reachable, so an empty prefix was possible and Dun never appeared. The trimmed "Bar" passes the consonant test at the join, as "Bar " did. Paired with a suffix "ton" it still fails the vowel rule and is redrawn as before, but paired with "ek" it can now form K. Barek, where "Bar " with its trailing space could give K. Bar ek for that join.

The other changes follow from this. The header comment claims the lists are loaded in Start and that CreateName must run after Start, and both statements become false, so I rewrite that part of the comment. The comment by the second-part condition gains a note on why a single-entry list never adds a part. The public fields, the method names and Lastname's format stay as they are. The vowel logic, the length limit of 7 and the BadSuffixe replacement loop are not touched.

A test should pin down the create-then-call case directly: after AddComponent and the two asset assignments, CreateName must fill Lastname at once, with an initial and a name separated by one space. A second test should feed an asset with blank lines, CRLF endings and trailing spaces and check that no name part is empty or padded. A third should give a one-line suffix asset and check that CreateName returns rather than hangs. Repeated draws over a small list should reach its last entry, and a blank asset should leave Lastname unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a random character name from two word lists loaded in Start: an initial, a prefix and a
+ * Builds a random character name from two word lists: an initial, a prefix and a
  * suffix, sometimes extended by a second list entry, stored in Lastname and shown in CharNameText
- * when it is set. CreateName must run after Start has split the assets into lines. PickPartName
- * draws one entry from each list and strips line-break characters.
+ * when it is set. The lists are split into trimmed, non-empty lines the first time they are needed,
+ * so CreateName also works before Start has run. PickPartName draws one entry from each list, any
+ * entry of the list being possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public void CreateName()
     {
+        EnsureLists();
+
+        // Without at least one prefix and one suffix no name can be built; the previous name stays.
+        if (StartNames.Length == 0 || ExtNames.Length == 0)
+            return;
+
         string Prefixe;
         string Suffixe;
 
@@ -47,18 +54,19 @@
         // Range(1, 3) gives 1 or 2, so roughly half of the names try a second suffix part.
         int nbPart = Random.Range(1, 3);
 
-        int idex = Random.Range(0, ExtNames.Length - 1);
+        int idex = Random.Range(0, ExtNames.Length);
 
-        // The length tested is that of the name being built, prefix and suffix.
-        if (nbPart == 2 && Suffixe.Length > 1 && (Prefixe + Suffixe).Length <= 7)
+        // The length tested is that of the name being built, prefix and suffix. A second part needs
+        // another entry than the suffix, so a list with a single entry never adds one.
+        if (nbPart == 2 && ExtNames.Length > 1 && Suffixe.Length > 1 && (Prefixe + Suffixe).Length <= 7)
         {
 
             while (Suffixe == ExtNames[idex])
             {
-                idex = Random.Range(0, ExtNames.Length - 1);
+                idex = Random.Range(0, ExtNames.Length);
             }
 
-            Suffixe += ExtNames[idex].Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            Suffixe += ExtNames[idex];
 
             string[] goodSuffixes = GoodSuffixe.ToArray();
 
@@ -66,7 +74,7 @@
             // listed.
             while (BadSuffixe.Contains(Suffixe) && GoodSuffixe != null)
             {
-                Suffixe = goodSuffixes[Random.Range(0, goodSuffixes.Length - 1)];
+                Suffixe = goodSuffixes[Random.Range(0, goodSuffixes.Length)];
             }
         }
 
@@ -87,21 +95,46 @@
 
     void PickPartName(out string Prefixe, out string Suffixe)
     {
-        Prefixe = StartNames[Random.Range(0, StartNames.Length - 1)];
+        Prefixe = StartNames[Random.Range(0, StartNames.Length)];
 
-        int idex = Random.Range(0, ExtNames.Length - 1);
+        int idex = Random.Range(0, ExtNames.Length);
 
         Suffixe = ExtNames[idex];
-
-
-        Prefixe = Prefixe.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-        Suffixe = Suffixe.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
     }
 
     void Start()
     {
-        StartNames = startText.text.Split('\n');
-        ExtNames = extText.text.Split('\n');
+        EnsureLists();
+    }
+
+    // Loads both lists the first time they are needed, so names can be built before Start runs.
+    void EnsureLists()
+    {
+        if (StartNames == null)
+            StartNames = LoadList(startText);
+
+        if (ExtNames == null)
+            ExtNames = LoadList(extText);
+    }
+
+    // Splits a word list asset into lines without line-break characters or surrounding spaces,
+    // leaving out blank lines. A missing asset gives an empty list.
+    static string[] LoadList(TextAsset asset)
+    {
+        List<string> entries = new List<string>();
+
+        if (asset == null)
+            return entries.ToArray();
+
+        foreach (string line in asset.text.Split('\n'))
+        {
+            string entry = line.Replace("\r", string.Empty).Trim();
+
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        return entries.ToArray();
     }
     
 }
